The game test base lets a test see what its commands print, but nothing else a start produces. What the start itself prints is thrown away by the next command run. What the quit prints during a restart is thrown away too. The game log keeps piling up across every start and every run of a test, so a test cannot check that one action logged a sound or an analytics event, or logged it only once, without matching on everything before it. Tests should be able to see each start's and restart's output, and to read the log per start and per run.

The base class drives the game through a `Commands` object that writes into a private `StringWriter` named `output`. `Run` clears that writer, executes each line and returns what was printed, so a test only ever sees the text of one batch of commands. `Start` resets the engine and the static state, creates the `Commands` and calls `commands.Start()`. Whatever that start prints lands in `output`, but it is never returned. The next `Run` clears the builder before doing anything, so a start's text can never be asserted on.

`Restart` has the same blind spot in a different place. It calls `Run("quit")` and drops the returned string. `Start()` then appends its own text to the same builder, and the following `Run` wipes both. A test that wants to check what quitting prints, such as a save confirmation, has no way to get at it.

The log is the other half. The constructor points `Console.Error` at the protected `log` writer, and the comment says the game writes its sounds and analytics events there. The writer is never cut up by start or by run. After `StartReturning()`, a few `Put` calls and a `Restart()`, it holds everything from the first start onward. A test asking whether dragging to the runway logged a sound has to search the whole text and cannot tell that line apart from one written during an earlier start. Counting how often an event fired is worse, because repeats from before a restart get counted too. The `Sound` property only shows the last clip the game played, which says nothing about events or about how many times something happened.

So I want three things. The first is the text each start printed. The second is the text the quit in a restart printed. The third is views of the log scoped to the current start and to the last run.

For the log, I considered clearing `log` in `Start` or in `Run`. That would change what existing tests see through the protected `log` field, which stays exactly as it is and is simply documented as spanning every start of the test. Subclasses already read it freely, so emptying it underneath them is not acceptable. Instead I keep two character offsets into the writer's builder, `startMark` and `runMark`. `Start` sets both to the current length of `log`, and `Run` sets `runMark` before it executes its lines. The scoped views are then just the text after a mark, split into non-empty lines on `\r` and `\n`, exposed as `LoggedSinceStart` and `LoggedByRun`. A private `Lines(int mark)` does the substring and split once for both.

`runMark` is set to `startMark` inside `Start` for a reason. Right after a start, before any command, `LoggedByRun` then means what the start itself logged rather than a stale slice from the previous start's last run, which could even begin before the current start's mark. That makes "the last run" read as "the last thing that drove the game", and the doc comment on `Run` and the new properties should say so.

On top of the views I add three small helpers, because this is what tests would otherwise write by hand each time. `CountLogged(text)` counts lines since the start that contain the text, for the "sent once" kind of check. `RunLogging(text, lines)` and `RunNotLogging(text, lines)` run the commands through the normal `Run` and then assert with xunit's `Assert.Contains` or `Assert.DoesNotContain` and a predicate over `LoggedByRun`. Both return what the commands printed, just as `Run` does, so they can replace a `Run` call without losing anything. Xunit is already imported and those predicate overloads are part of it.

For the start's text, `Start` clears `output` before creating `Commands`, calls `commands.Start()`, and then stores `output.ToString()` in a read-only-from-outside `StartOutput` property, which starts as an empty string. Clearing first matters in the `Restart` path. Without it, `StartOutput` would begin with whatever the quit had just printed. Nothing outside can observe `output` between a `Run` and the next `Start`, since `Run` returns a copy of the string and clears the builder on entry. So clearing it in `Start` changes nothing a current test sees.

For the quit, `Restart` now keeps the string from `Run("quit")` and returns it after `Start()`. Its signature goes from `void` to `string`. Every existing use is a bare `Restart();` statement, which compiles the same and ignores the value, so this is a compatible widening. `StartReturning` goes through `Start`, so it gets `StartOutput` and the fresh marks with no change of its own.

Here is a concrete case. Suppose a test calls `StartReturning()`, then `Put(0, 1)`, then `Restart()`, and the game logs one line for the placement during the first start. Today `log` still holds that line after the restart, and any search for it succeeds even if the second start logged nothing. With the marks, `LoggedSinceStart` after `Restart()` begins at the length `log` had when the second `Start` ran. It holds only what that start wrote, and `CountLogged` of the placement text returns 0 unless the new start logged it again. In a second case, `Run("drag cell:0 MainView/GroupRunway/Enter", "wait 2")` currently returns the printed text and nothing else. Written as `RunLogging(someClip, ...)`, it returns the same text and also fails if no line written during those two commands holds the clip name.

A few edge cases need care. The marks are character offsets into a `StringBuilder` that is only ever appended to, since nothing clears `log`. `Substring(mark)` therefore always stays within range, including when the mark equals the current length, which yields an empty string and an empty array. Splitting with `RemoveEmptyEntries` covers both `\n` and `\r\n` endings, so line counts do not depend on the platform. `Put` goes through `Run`, so it moves `runMark`. That is right, because `LoggedByRun` always describes the latest batch. A test that wants a span covering several runs should use `LoggedSinceStart`.

Several comments become false or incomplete and need mending. The `log` field comment should say it spans every start of the test and point to the scoped views. The `Run` comment should mention that it marks the log. The `Restart` comment should say it returns what the quit printed. The class summary should note that what each start prints and logs is kept apart from the start before.

Tests built on this should pin down four things. `StartOutput` right after `Start()` equals the start's own text and does not carry a previous quit's text. `Restart()` returns the quit's text. `LoggedSinceStart` after a restart contains nothing logged before it. `CountLogged` of a sound after one drag is exactly one. `Dispose` stays as it is, since the marks and `StartOutput` live on the instance and go away with it.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as the start does, with its own PlayerPrefs file and fresh static state
+/// Each test starts the game as the start does, with its own PlayerPrefs file and fresh static state;
+/// what each start prints and logs is kept apart from the start before
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,9 +20,21 @@
     private Commands commands;
 
     /// <summary>
-    /// What the game logged (sounds, analytics events)
+    /// Where in the log the last start and the last run began
+    /// </summary>
+    private int startMark;
+    private int runMark;
+
+    /// <summary>
+    /// What the game logged (sounds, analytics events), across every start of the test; see
+    /// <see cref="LoggedSinceStart"/> and <see cref="LoggedByRun"/> for one start or one run
     /// </summary>
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// What the last start printed before any command ran
+    /// </summary>
+    protected string StartOutput { get; private set; } = string.Empty;
 
     protected GameTest()
     {
@@ -58,17 +71,22 @@
         }
 
         EventDispatcher.Instance = new EventDispatcher();
+        output.GetStringBuilder().Clear();
+        startMark = log.GetStringBuilder().Length;
+        runMark = startMark;
         commands = new Commands(output);
         commands.Start();
-    }
-
-    /// <summary>
-    /// Quits, then starts again
-    /// </summary>
-    protected void Restart()
-    {
-        Run("quit");
+        StartOutput = output.ToString();
+    }
+
+    /// <summary>
+    /// Quits, then starts again; what the quit printed
+    /// </summary>
+    protected string Restart()
+    {
+        var printed = Run("quit");
         Start();
+        return printed;
     }
 
     /// <summary>
@@ -81,11 +99,12 @@
     }
 
     /// <summary>
-    /// Runs the start's commands; what they printed
+    /// Runs the start's commands, marking the log where they began; what they printed
     /// </summary>
     protected string Run(params string[] lines)
     {
         output.GetStringBuilder().Clear();
+        runMark = log.GetStringBuilder().Length;
         foreach (var line in lines)
         {
             commands.Execute(line);
@@ -94,6 +113,51 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The lines the game logged since the last start, oldest first
+    /// </summary>
+    protected string[] LoggedSinceStart => Lines(startMark);
+
+    /// <summary>
+    /// The lines the game logged while the last <see cref="Run"/> ran its commands, or while the
+    /// last start ran if no command ran since, oldest first
+    /// </summary>
+    protected string[] LoggedByRun => Lines(runMark);
+
+    /// <summary>
+    /// How many lines logged since the last start hold that text
+    /// </summary>
+    protected int CountLogged(string text)
+    {
+        return LoggedSinceStart.Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they logged a line holding that text; what they printed
+    /// </summary>
+    protected string RunLogging(string text, params string[] lines)
+    {
+        var printed = Run(lines);
+        Assert.Contains(LoggedByRun, line => line.Contains(text));
+        return printed;
+    }
+
+    /// <summary>
+    /// Runs the commands and checks that they logged no line holding that text; what they printed
+    /// </summary>
+    protected string RunNotLogging(string text, params string[] lines)
+    {
+        var printed = Run(lines);
+        Assert.DoesNotContain(LoggedByRun, line => line.Contains(text));
+        return printed;
+    }
+
+    private string[] Lines(int mark)
+    {
+        return log.ToString().Substring(mark)
+            .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected static string SavedGrid => PlayerPrefs.GetString(PlayerPrefsTool.Player_Cell_Info);
 
     /// <summary>
